The duration picker assumes the duration text resource uses "\r\n" line endings and has at least four lines. If a translation uses plain "\n" or has fewer lines, the dialog crashes while it is built. It should open with a label on every option.

`activate` splits the `str_diagDauerArray` text on "\r\n" only, with `StringSplitOptions.None`, and stores the result in `s_dauer_Arr`. The layout loop later reads `s_dauer_Arr[i]` for each of the four radio buttons. The comment on `dauer_Arr` states the requirement: the text must split into at least four lines, or `RB[i].Text` fails. Nothing enforces that requirement. The text comes from `TextManager`, so it is probably maintained per language. A resource saved with Unix line endings, or one that lacks a line, turns a harmless formatting difference into a crash in `OnCreate`.

Take "1 Minute\n5 Minuten\n10 Minuten\n15 Minuten" as an example. Today the split yields a single element. RB[0] gets the whole multi-line string as its label, and reading `s_dauer_Arr[1]` throws IndexOutOfRangeException. After the fix, the same text gives four separate labels. With only three lines, the first three buttons get those lines, and the fourth is labelled "901", the raw value from `dauer_Arr`.

I prefer to fix this where `s_dauer_Arr` is built, not in the radio-button loop. That way the array always has exactly `dauer_Arr.Length` entries, and the loop can keep indexing it by position. The separator array lists "\r\n" before "\n" and "\r". String.Split tries the separators in array order at each position, so a Windows line break is not cut into two breaks with an empty entry between them. A label for a missing line has to be something readable. The only meaningful thing available is the numeric value itself. It is crude, but it lets the user still pick every option instead of losing the dialog.

Extra lines beyond four are ignored, as before. Trailing empty lines are also harmless, because only the first four entries are read. Well-formed "\r\n" text produces exactly the same labels as today. `dauer`, `dauer_Arr` and the OK/cancel handling are untouched, so the stored configuration value does not change. The comment on `dauer_Arr` must change, since it now describes a failure that can no longer happen. A test should check "\r\n", "\n" and mixed line endings, and a three-line text whose fourth label becomes "901".

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// The values pair by position with RB and with the lines of str_diagDauerArray. That text
-		/// must split on "\r\n" into at least four lines, or RB[i].Text fails.
+		/// is split on "\r\n", "\n" or "\r"; a value without a line of its own is labelled with the
+		/// number itself.
 		/// </summary>
 		int[] dauer_Arr = new int[] { 61, 301, 601, 901 };
 		
@@ -178,8 +179,19 @@
 
 			// The configured value always overwrites dauer, so each build starts from konfig_A600.
 			dauer = S_Activity.konfig_A600.diagramm_wertanzahl;
-			string[] changeLineSplit = new string[] { "\r\n" };
-			s_dauer_Arr = textMan.GetString("str_diagDauerArray").Split(changeLineSplit, System.StringSplitOptions.None);
+			// "\r\n" comes first so that a Windows line break is not split into two.
+			string[] changeLineSplit = new string[] { "\r\n", "\n", "\r" };
+			string[] lines = textMan.GetString("str_diagDauerArray").Split(changeLineSplit, System.StringSplitOptions.None);
+
+			s_dauer_Arr = new string[dauer_Arr.Length];
+			for (int i = 0; i < s_dauer_Arr.Length; i++)
+			{
+				// A missing line falls back to the raw value, so the dialog still opens.
+				if (i < lines.Length)
+					s_dauer_Arr[i] = lines[i];
+				else
+					s_dauer_Arr[i] = dauer_Arr[i].ToString();
+			}
 		}
 
 		/// <summary>
